ZipFiles names every entry by its file name alone, so an archive never has folders in it. Two files called readme.txt from different folders end up as two entries with the same name, and whoever extracts the archive cannot tell where either belongs. Callers should be able to pass a base folder as a third argument and get entries named by their path below it. An existing file outside that folder should make the call log the problem and return false. Calls with two arguments must keep producing the archives they produce today.

The naming of entries comes down to one expression: the ZipEntry is built from item.Name. That is the last segment of the path, so whatever folder the file sits in is dropped before the archive ever sees it. The comment above the line says as much: the archive has no folder structure. For a handful of unrelated files this is fine, but for a set of files taken from a tree it loses information that cannot be recovered later.

Take two inputs, C:\site\a\readme.txt and C:\site\b\readme.txt. Under the present lines item.Name is readme.txt for both, so PutNextEntry is called twice with an entry called readme.txt. The archive holds both contents under one name. Extracted into a single folder, at most one of them can survive under that name, and nothing in the true result warns the caller that this is going to happen.

What is missing is a reference point. An absolute path such as C:\site\a\readme.txt is no good as an entry name, because it carries a drive and the layout of the machine that made the archive. The caller knows which folder is the top of the set, so the caller should say so. With C:\site as the base folder, the two entries become a/readme.txt and b/readme.txt, which are distinct and mean something on any machine.

I considered guessing the base as the longest common folder of all the paths. That needs no extra argument, but the names would then depend on which files happen to be in the list: remove the one file from b and the other entry goes from a/readme.txt to plain readme.txt. It would also change the archives that existing callers receive. An explicit folder is predictable, so I prefer that.

I also thought about keeping the flat layout and making clashing names unique by adding a number. That avoids the collision but still does not tell anybody where a file came from, and it invents names that do not exist on disk. Keeping the relative path solves both problems with one rule, and it needs no record of the names already used.

For compatibility I keep the method with two parameters and let it call a new overload with null as the base folder. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. With null, or an empty string, the name is still item.Name, so an existing call gets the same entry names in the same order. The doc comment on the short form now says that folders are left out.

Deciding whether a file lies below the base folder needs some care with the prefix. UnZip already solves the same question for its target folder: it takes the full path and adds a trailing separator, so that C:\out does not match C:\output\x.txt. I need precisely this value for the base folder, so I move those lines into a private helper, GetFolderRoot, and both methods use it. UnZip gets the same string as before, and the call stays at the same point in the method. The example about the sibling folder moves along with the code it explains.

The helper covers the different ways a caller may write the folder. C:\site and C:\site\ both give C:\site\, and a drive root such as C:\ already ends with the separator and is left alone. A relative folder is resolved against the current directory by GetFullPath, and FullName of the file is absolute as well, so the comparison is between two absolute paths. I compare without regard to case, since Windows paths differ in case without being different files.

The next question is what to do with an existing file outside the base folder, say D:\logs\x.txt with C:\site as the base. Falling back to x.txt would be lenient, but it brings back the nameless collision in the very mode that is meant to avoid it. Skipping the file would return true for an archive that lacks something the caller asked for. I therefore treat it as a failure to add the entry.

That failure fits the error handling that is already there. The name is computed inside the try block that surrounds PutNextEntry, so an ArgumentException thrown by the naming helper lands in the existing catch. There the source stream is closed, SitePublicFunction.RecordError receives the exception, and false is returned. The message carries the full path, so the log says which file is at fault. The target is left partly written, as the comment in that catch describes for any other failure, and I extend that comment to mention the new cause.

The base folder itself is resolved before the target is opened. FileMode.Create overwrites an existing file, so if the folder text is malformed and GetFullPath throws, it is better for that to happen while the old archive is still intact. Such an exception reaches the caller, just as the exceptions from opening the target do according to the comment there. I do not require the base folder to exist: a file can only be below it if it does, so a wrong folder already ends in the outside case.

Entry names in a zip archive use a forward slash between segments, whatever the platform. After cutting the root from the front of FullName, I replace the platform separator with a slash, so a\readme.txt becomes a/readme.txt. The library may well normalize this on its own, but that probably depends on its version, and doing it explicitly costs one call. No separate folder entries are written; extractors generally create parent folders from the file names, so I leave them out.

The comment at the top of the file has to follow. It says that each existing file becomes an entry named by its file name alone, which is no longer the whole truth, and that read failures are logged. I reword it so that it mentions the base folder and the refusal of files outside it. The remark that the two methods share no state remains true, because the shared helper stores nothing between calls, but I mention the path helper beside it.

A test should pin down a few things. Two arguments with the two readme.txt files give two entries both named readme.txt, as now. With C:\site as the third argument they are a/readme.txt and b/readme.txt, and the same holds with a trailing separator on the folder. A file in C:\site2 with C:\site as the base returns false, which guards the sibling case. An empty base folder behaves like the short form, and a file directly in the base folder gets its plain name.

@@ -3,8 +3,10 @@
  * SharpZipLib streams and 1 KB copy buffers. UnZip reports problems through a false result and an
  * error text instead of throwing. It creates the target folder when needed and refuses any entry
  * whose resolved path leaves that folder. ZipFiles writes each existing file as an entry named by
- * its file name alone, skips empty or missing paths, and logs read failures through
- * SitePublicFunction.RecordError. The two methods share no state.
+ * its file name alone or, when a base folder is given, by its path below that folder. It skips
+ * empty or missing paths. Read failures, and files outside the given base folder, are logged
+ * through SitePublicFunction.RecordError and give a false result. The two methods share a path
+ * helper but no state.
  */
 using System;
 using Shove;
@@ -51,14 +53,9 @@
             System.IO.FileInfo fi = new System.IO.FileInfo(zipFile);
             try
             {
-                // The root is made absolute and given a trailing separator so that the prefix test
-                // below cannot match a sibling folder. For example, the root "C:\out\" is not a
-                // prefix of "C:\output\x.txt", while "C:\out" would be.
-                string destRoot = System.IO.Path.GetFullPath(destFolder);
-                if (!destRoot.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                {
-                    destRoot += System.IO.Path.DirectorySeparatorChar;
-                }
+                // The root is absolute and ends with a separator, so the prefix test below cannot
+                // match a sibling folder.
+                string destRoot = GetFolderRoot(destFolder);
 
                 using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(fi.OpenRead()))
                 {
@@ -149,13 +146,33 @@
         }
 
         /// <summary>
-        /// 压缩文件集合
+        /// 压缩文件集合，压缩包内只保留文件名，不含文件夹
         /// </summary>
         /// <param name="zipFiles">要压缩的文件数组</param>
         /// <param name="targetFile">压缩后的文件</param>
         /// <returns></returns>
         public static bool ZipFiles(string[] zipFiles, string targetFile)
         {
+            return ZipFiles(zipFiles, targetFile, null);
+        }
+
+        /// <summary>
+        /// 压缩文件集合，压缩包内保留相对于基准文件夹的路径
+        /// </summary>
+        /// <param name="zipFiles">要压缩的文件数组，存在的文件都必须位于基准文件夹内</param>
+        /// <param name="targetFile">压缩后的文件</param>
+        /// <param name="baseFolder">基准文件夹，为空时只保留文件名</param>
+        /// <returns></returns>
+        public static bool ZipFiles(string[] zipFiles, string targetFile, string baseFolder)
+        {
+            // The base folder is resolved before the target is opened, so a malformed folder path
+            // throws while an existing target is still intact.
+            string baseRoot = null;
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                baseRoot = GetFolderRoot(baseFolder);
+            }
+
             // FileMode.Create overwrites an existing target. Exceptions from opening the target or
             // a source file are not caught and reach the caller.
             using (System.IO.FileStream baseFile = System.IO.File.Open(targetFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
@@ -178,9 +195,11 @@
                             {
                                 try
                                 {
-                                    // The entry carries only the file name without its folder, so
-                                    // the archive has no folder structure.
-                                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(item.Name);
+                                    // Without a base folder the entry carries only the file name,
+                                    // so the archive has no folder structure. With one, the entry
+                                    // carries the path below that folder.
+                                    string entryName = GetEntryName(item, baseRoot);
+                                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
                                     zout.PutNextEntry(entry);
 
                                     // This is the same copy pattern as in UnZip: count starts at
@@ -198,9 +217,10 @@
                                 }
                                 catch (Exception exc)
                                 {
-                                    // A failure while adding an entry logs the exception and
-                                    // returns false. The using blocks still dispose the archive
-                                    // stream and the target file, which is left partly written.
+                                    // A failure while adding an entry, including a file outside
+                                    // the base folder, logs the exception and returns false. The
+                                    // using blocks still dispose the archive stream and the target
+                                    // file, which is left partly written.
                                     fs.Close();
                                     SitePublicFunction.RecordError(exc);
                                     return false;
@@ -223,5 +243,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 取得文件夹的绝对路径，并以目录分隔符结尾
+        /// </summary>
+        /// <param name="folder">文件夹</param>
+        /// <returns></returns>
+        private static string GetFolderRoot(string folder)
+        {
+            // The trailing separator keeps a prefix test from matching a sibling folder. For
+            // example, the root "C:\out\" is not a prefix of "C:\output\x.txt", while "C:\out"
+            // would be.
+            string root = System.IO.Path.GetFullPath(folder);
+            if (!root.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                root += System.IO.Path.DirectorySeparatorChar;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 取得文件在压缩包内的条目名
+        /// </summary>
+        /// <param name="item">要压缩的文件</param>
+        /// <param name="baseRoot">以目录分隔符结尾的基准文件夹，为null时只取文件名</param>
+        /// <returns></returns>
+        private static string GetEntryName(System.IO.FileInfo item, string baseRoot)
+        {
+            if (baseRoot == null)
+            {
+                return item.Name;
+            }
+            if (!item.FullName.StartsWith(baseRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("文件不在基准文件夹内：" + item.FullName);
+            }
+            // Entry names in a zip archive separate folders with '/' on every platform.
+            return item.FullName.Substring(baseRoot.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        }
     }
 }
